Ten of the registration methods in BattleEvent spell out the same add-or-remove branching by hand, each differing only in the event and the list it touches. Every body names its list three times and its event twice, so the duplicate rule and the ordering live in ten copies, and a slip between two similar lists would compile quietly. Please have that rule stated once, with each method saying only which event and list it serves. Signatures, defaults, duplicate handling and removal behaviour must stay exactly as they are for callers.

The registration methods on BattleEvent all do one job: tie a handler to an event and keep a list in step with it. With add true, BattleStarted looks in _battleStarted, returns if the method is already there, otherwise attaches it to BattleFullyStarted and then adds it to the list. With add false it detaches the method and then removes it from the list. BattleEnded, BattleFrameStarted, GameFrameStarted, GameFrameEnded, the two network methods, the two world agent methods and AgentControlChanged repeat that body with other names in it.

Nothing is functionally wrong with any of the ten copies. The trouble is what the repetition hides. Each body mentions its list three times and its event twice, and only those names carry information; the rest is branching that a reader has to compare against the neighbours to be sure it really is the same. The comment above BattleStarted even has to list the other methods by name and promise that they follow the same pattern, which is a sign that the pattern deserves a place of its own.

The repetition also weakens what the compiler can catch. GameFrameStarted and GameFrameEnded both take a FrameEventHandler, so an Add into _gameFrameEnded inside the wrong method would compile. The duplicate check would then look in one list while the handler was recorded in another. The same holds for the connected and disconnected pair, which both take PlayerEventHandler, and for the spawned and removed pair, which both take AgentEventHandler.

I want the rule in one private generic method, Register, that takes the list, the method, the add flag and two small actions, one that attaches and one that detaches. The list then appears once per registration method, so the check, the recording and the forgetting cannot drift to different lists. The event still appears twice, but side by side on one line, where a mismatch is easy to see.

The two actions are needed because of how C# treats events. An event cannot be handed to a method as a value, and outside its declaring type it can only stand on the left of += or -=. World.FrameStarted, Game.FrameStarted and Server.PlayerDisconnected are all used that way here. A lambda such as h => World.FrameStarted += h wraps exactly that operation. The idiom is already at home in the program: CorpsesManager passes agent => agent.Died += AgentDied to WorldAgentSpawned.

One alternative is a helper that only looks after the list and returns whether the event should be touched. That still leaves an add-or-remove branch in every method, and it forces the list update to happen before the event operation, which reverses the present order. Another is a small class that pairs a list with its event and replaces the list fields. That reaches into the fields and into whatever reads them, probably the battle-end cleanup, and is a lot of movement for the same gain. A helper that works on the existing lists leaves those fields as they are.

Order is worth keeping deliberately. Today the handler is attached first and recorded second, and on removal it is detached first and forgotten second. Register does the same: attach and then Add, detach and then Remove. If an event accessor ever throws, the list is left in the same state as it is now, so nobody has to think about a new intermediate state.

Take Gamemode's call BattleStarted(Battle_Started, true) with _battleStarted empty. Under the present lines Contains is false, the handler joins BattleFullyStarted and the list count becomes 1. A second identical call finds it and returns, so the count stays 1 and the handler is attached once. Under the new lines Register receives _battleStarted, the method and true, takes the same branch on the first call and the same early return on the second, and ends with count 1 and one attachment.

Now take WorldAgentRemoved(AgentRemoved, false), which AgentCellGrid uses. If the handler is recorded, the present body detaches it from World.AgentRemoved and the list goes from 1 entry to 0; Register does the same through the detach action. If it was never recorded, the present body still runs the -= and then a Remove that finds nothing, without throwing. I keep that too, and do not guard the detach with a Contains check, because a handler attached to the event by some other route can be detached this way today.

A few callers leave the flag out, for instance FirstPersonStanceHUD with GameFrameStarted(UpdateStance). The public signatures and their default of true are untouched, so such a call still adds. In Register itself I give the flag no default: every use inside the class passes add on, and a default there would only make it possible to forget it and turn a removal into an addition.

Type inference carries the generic part. The list and the method fix T in each call, so AgentControlChanged gets AgentControlChangedEventHandler with no explicit type argument, and a list of one handler type cannot be combined with a method of another. The lambdas use only their own parameter and static members, so they capture nothing from the call. Action<T> comes from System, which the List-based code here almost certainly sits beside already; I still have to check that the using is in place.

BattleFrameEnded is the one frame method I leave alone. Its comment says it attaches a shared wrapper to World.FrameEnded when the first handler arrives and detaches it when the last one leaves. Register calls the detach action before the list shrinks, so an action could not simply ask whether the list is now empty. Bending the helper for one case would blur the other ten, so I only extend that comment to say why the method keeps its own bookkeeping.

The comment on BattleStarted has to change as well, since the description of both branches now belongs on Register. I move it there, including the fact that a repeated method is ignored, and leave a short summary on BattleStarted about what the flag means, because a caller reads the public method first. The long roll of method names goes away: each method's single call to Register makes the shared behaviour plain.

A test should pin down behaviour, not structure. For one event this class raises itself, such as the one behind NetworkPlayerConnected, adding a handler twice and then raising it should run the handler once, and removing it should leave it silent. Removing a handler that was never added should do nothing and not throw. Since the remaining risk is a wrong pairing in one of the ten calls, a pass that registers a distinct handler per method and checks that it answers only its own event would be the most valuable check, as far as the engine events can be raised in a test.

@@ -246,25 +246,34 @@
             World.FrameStarted -= TimedEventCheck;
         }
         /// <summary>
-        /// Passing add as true subscribes the method; a method already in the list is ignored.
-        /// Passing false unsubscribes it. BattleEnded, BattleFrameStarted, GameFrameStarted,
-        /// GameFrameEnded, the network methods and the agent methods below all follow this same
-        /// pattern.
+        /// Shared body of the registration methods. Passing add as true attaches the method to its
+        /// event and records it in the list; a method already in the list is ignored. Passing false
+        /// detaches it and drops it from the list. The event comes in as two actions because C#
+        /// cannot pass an event as an argument.
+        /// </summary>
+        private static void Register<T>(List<T> registered, T method, bool add, Action<T> attach, Action<T> detach)
+        {
+            if (add)
+            {
+                if (registered.Contains(method))
+                    return;
+                attach(method);
+                registered.Add(method);
+            }
+            else
+            {
+                detach(method);
+                registered.Remove(method);
+            }
+        }
+
+        /// <summary>
+        /// Passing add as true subscribes the method, passing false unsubscribes it. The flag means
+        /// the same in the other registration methods.
         /// </summary>
         public static void BattleStarted(VoidEventHandler method, bool add = true)
         {
-            if (add)
-            {
-                if (_battleStarted.Contains(method))
-                    return;
-                BattleFullyStarted += method;
-                _battleStarted.Add(method);
-            }
-            else
-            {
-                BattleFullyStarted -= method;
-                _battleStarted.Remove(method);
-            }
+            Register(_battleStarted, method, add, h => BattleFullyStarted += h, h => BattleFullyStarted -= h);
         }
 
         /// <summary>
@@ -288,38 +297,17 @@
 
         public static void BattleEnded(VoidEventHandler method, bool add = true)
         {
-            if (add)
-            {
-                if (_battleEnded.Contains(method))
-                    return;
-                BattleEndedEvent += method;
-                _battleEnded.Add(method);
-            }
-            else
-            {
-                BattleEndedEvent -= method;
-                _battleEnded.Remove(method);
-            }
+            Register(_battleEnded, method, add, h => BattleEndedEvent += h, h => BattleEndedEvent -= h);
         }
         public static void BattleFrameStarted(FrameEventHandler method, bool add = true)
         {
-            if (add)
-            {
-                if (_battleFrameStarted.Contains(method))
-                    return;
-                World.FrameStarted += method;
-                _battleFrameStarted.Add(method);
-            }
-            else
-            {
-                World.FrameStarted -= method;
-                _battleFrameStarted.Remove(method);
-            }
+            Register(_battleFrameStarted, method, add, h => World.FrameStarted += h, h => World.FrameStarted -= h);
         }
         /// <summary>
         /// Unlike the other registration methods, the handler goes on the private
         /// WorldFrameEndedInternal event. World.FrameEnded gets only the shared wrapper, which is
-        /// attached when the first handler arrives and detached when the last one leaves.
+        /// attached when the first handler arrives and detached when the last one leaves. Because
+        /// of the wrapper, this method keeps its own bookkeeping and does not use Register.
         /// </summary>
         public static void BattleFrameEnded(FrameEventHandler method, bool add = true)
         {
@@ -347,33 +335,11 @@
         }
         public static void GameFrameStarted(FrameEventHandler method, bool add = true)
         {
-            if (add)
-            {
-                if (_gameFrameStarted.Contains(method))
-                    return;
-                Game.FrameStarted += method;
-                _gameFrameStarted.Add(method);
-            }
-            else
-            {
-                Game.FrameStarted -= method;
-                _gameFrameStarted.Remove(method);
-            }
+            Register(_gameFrameStarted, method, add, h => Game.FrameStarted += h, h => Game.FrameStarted -= h);
         }
         public static void GameFrameEnded(FrameEventHandler method, bool add = true)
         {
-            if (add)
-            {
-                if (_gameFrameEnded.Contains(method))
-                    return;
-                Game.FrameEnded += method;
-                _gameFrameEnded.Add(method);
-            }
-            else
-            {
-                Game.FrameEnded -= method;
-                _gameFrameEnded.Remove(method);
-            }
+            Register(_gameFrameEnded, method, add, h => Game.FrameEnded += h, h => Game.FrameEnded -= h);
         }
 
         /// <summary>
@@ -468,78 +434,23 @@
 
         public static void NetworkPlayerConnected(PlayerEventHandler method, bool add = true)
         {
-            if (add)
-            {
-                if (_networkPlayerConnected.Contains(method))
-                    return;
-                PlayerFullyConnected += method;
-                _networkPlayerConnected.Add(method);
-            }
-            else
-            {
-                PlayerFullyConnected -= method;
-                _networkPlayerConnected.Remove(method);
-            }
+            Register(_networkPlayerConnected, method, add, h => PlayerFullyConnected += h, h => PlayerFullyConnected -= h);
         }
         public static void NetworkPlayerDisconnected(PlayerEventHandler method, bool add = true)
         {
-            if (add)
-            {
-                if (_networkPlayerDisconnected.Contains(method))
-                    return;
-                Server.PlayerDisconnected += method;
-                _networkPlayerDisconnected.Add(method);
-            }
-            else
-            {
-                Server.PlayerDisconnected -= method;
-                _networkPlayerDisconnected.Remove(method);
-            }
+            Register(_networkPlayerDisconnected, method, add, h => Server.PlayerDisconnected += h, h => Server.PlayerDisconnected -= h);
         }
         public static void WorldAgentSpawned(AgentEventHandler method, bool add = true)
         {
-            if (add)
-            {
-                if (_worldAgentSpawned.Contains(method))
-                    return;
-                World.AgentSpawned += method;
-                _worldAgentSpawned.Add(method);
-            }
-            else
-            {
-                World.AgentSpawned -= method;
-                _worldAgentSpawned.Remove(method);
-            }
+            Register(_worldAgentSpawned, method, add, h => World.AgentSpawned += h, h => World.AgentSpawned -= h);
         }
         public static void WorldAgentRemoved(AgentEventHandler method, bool add = true)
         {
-            if (add)
-            {
-                if (_worldAgentRemoved.Contains(method))
-                    return;
-                World.AgentRemoved += method;
-                _worldAgentRemoved.Add(method);
-            }
-            else
-            {
-                World.AgentRemoved -= method;
-                _worldAgentRemoved.Remove(method);
-            }
+            Register(_worldAgentRemoved, method, add, h => World.AgentRemoved += h, h => World.AgentRemoved -= h);
         }
         public static void AgentControlChanged(AgentControlChangedEventHandler method, bool add = true)
         {
-            if (add)
-            {
-                if (_agentControlChanged.Contains(method))
-                    return;
-                World.AgentControlChanged += method;
-                _agentControlChanged.Add(method);
-            }
-            else
-            {
-                World.AgentControlChanged -= method;
-                _agentControlChanged.Remove(method);
-            }
+            Register(_agentControlChanged, method, add, h => World.AgentControlChanged += h, h => World.AgentControlChanged -= h);
         }
 
         /// <summary>
